When a dialog has no UIWidget, or ResetOffset runs before Start, the offset restore fails with a bare NullReferenceException. Nothing says which dialog failed or why. The missing widget should be reported when Start runs. An early ResetOffset call should log an error naming the dialog and leave the layout unchanged rather than throwing.

Start looks up the UIWidget and saves its four anchor offsets into initialOffsets only when the component exists. When it does not, the branch is skipped in silence and initialOffsets stays null. ResetOffset then indexes initialOffsets directly, so a dialog without a UIWidget, or a subclass that calls ResetOffset before Start has run, fails with a NullReferenceException. That exception names neither the dialog nor the cause. The comment in Start already notes that ResetOffset depends on that branch, but nothing at runtime reports the dependency being broken.

I want diagnostics in two places. First, an else branch in Start logs a warning when no UIWidget is found, so the problem shows up when the dialog starts rather than later during an animation. Second, ResetOffset checks initialOffsets before using it, logs an error, and returns without changing the layout. Both messages use the concrete type name and the GameObject name, and they pass this as the context object so the console entry highlights the right object. UnityEngine is already imported, so Debug.LogWarningFormat and Debug.LogErrorFormat are available without new imports. I considered throwing an InvalidOperationException with a clear message instead. An exception raised inside a hide or show coroutine would still abort the routine and could leave the callback unfired. Logging and skipping the restore keeps the dialog flow moving, and the log shows what went wrong.

One case: a dialog with a UIWidget whose Start has run saves, for example, offsets 20, -20, 10, -10. ResetOffset restores those exactly, before and after this change, with no log output. In the other case, a dialog has no UIWidget. Today Start is silent and ResetOffset throws. With the change, Start logs a warning naming the type and object, and ResetOffset logs an error and returns. The only behaviour change a caller would notice is that this ResetOffset case no longer throws.

RemoveOffset is left alone. It reads the UIWidget rather than saved state, and the warning from Start already covers a missing widget. A test should confirm that ResetOffset on a freshly created dialog without a UIWidget logs an error and does not throw.

@@ -63,6 +63,11 @@
 					this.UIWidget.topAnchor.absolute,
 				};
 			}
+			else
+			{
+				// Without a UIWidget no offsets are saved, so ResetOffset cannot restore the layout.
+				Debug.LogWarningFormat(this, "{0} ({1}): no UIWidget found in Start; initial anchor offsets are not saved.", this.GetType().Name, this.name);
+			}
 			
 		}
 		
@@ -187,6 +192,13 @@
 		/// </summary>
 		protected void ResetOffset()
 		{
+			if (this.initialOffsets == null)
+			{
+				// Start has not run yet or found no UIWidget, so there is nothing to restore.
+				Debug.LogErrorFormat(this, "{0} ({1}): ResetOffset called before initial anchor offsets were saved; layout left unchanged.", this.GetType().Name, this.name);
+				return;
+			}
+
 			// Example: with a saved left offset of 20, the left edge returns to 20 units to the
 			// right of the target's left edge.
 			this.UIWidget.leftAnchor.Set(0, this.initialOffsets[0]);
